When one attack kills several units, each death is settled in full before the next. A unit already at 0 hp but later in the grid therefore still reacts to the deaths before it, and who reacts depends on grid position. Units killed by the same hit should leave the board together. Only then should death triggers fire, still in grid order, with any battle loss from that hit already registered. The pause afterwards should be the longest any of those deaths asks for; today an ordinary death can cut a boss's pause short.

The death check is a substep of its own, and the comment above the grid loop states the intent: each call applies the current substep to every damaged unit before the substep advances, so all targets move through an attack together. Damage follows that rule, because every target has its new hp before anyone is checked for death. Deaths themselves do not follow it, since within that one substep each unit goes through its whole death before the loop reaches the next cell.

For a unit at 0 hp that is not the player's champion, the present code runs DeathAnimation, KillUnit, RecordThatActingUnitGotKill and CastOnDeath back to back. The ordering comment there is careful about the dead unit itself: it is off its tile before the board is walked, so it hears none of the board-wide triggers. It says nothing about a second unit that the same hit has also brought to 0 hp.

That second unit is the problem. CastOnDeath walks the tiles and skips a unit only when isDead is set. A unit later in the grid may have 0 hp, but it has not been through KillUnit yet, so it still stands on its tile and counts as alive. It gets the triggers for the first death and is then removed moments later in the same call.

Take two enemies with 3 hp each, in cells (1,2) and (1,3), both hit for 5 with no armor or shield. Both are at 0 hp when the death check starts. Today the unit in (1,2) is removed and its triggers fire while the unit in (1,3) is still on the board, so the second one reacts. When (1,3) dies in turn, the first is gone and does not react. Swap their positions and the reaction swaps too, although nothing about the attack has changed.

With the new code both units are animated and removed during the grid walk and put in a list. Once the loops finish, CastOnDeath runs for (1,2) and then for (1,3). Neither is on a tile by then, so only survivors hear either death. Each fallen unit still gets its own CastOnDeath, so its own death and the attacker's kill are announced as often as before and in the same grid order.

I could get a similar result by leaving the interleaving alone and having CastOnDeath skip any unit with hp at or below 0. That hides the symptom but leaves the doomed unit occupying its tile while the first death's triggers run. Anything those triggers look up on the board, such as a free tile or a neighbour, would probably still find it. Removing everyone first makes the board itself correct, which is a better basis than teaching each reader about half-dead units.

Another route is to give the triggers a numbered substep of their own, after the removal. I decide against it because the numbering is shared with the steps that follow, and because a death sets valueFloat, which would put the pause between the removal and the triggers. Collecting the fallen in a local list keeps removal and triggers in the same call, as they are today, and leaves the substep numbers alone.

The body of the death check is deeply nested, and only its last call has to move. I put the rest into SettleDefeatedUnit, which returns true when the unit has left the board. The switch then reads as one decision: settle the unit, and remember it if it is gone. The boss achievement, the defeated-unit record with its exception for summoned enemies, the animation, KillUnit and the kill credit keep their conditions and their order for each unit.

The player's champion needs separate care. That branch shakes the camera and calls LoseBattle without removing the unit, so the method returns false and the champion never enters the list, which means no CastOnDeath for it, as now. One thing does shift when the champion falls together with others: LoseBattle now always runs before any of the death triggers, where today that depends on whose cell comes first. I think that is the right order, since the loss belongs to the same hit. The champion also stays on its tile without isDead being set by this branch, so it still hears the other deaths.

The attacker can be among the fallen, for example when it stands in its own blast. CastOnDeath still receives actionSequence.actingUnit for each death, exactly as before, so I am not deciding here whether a dead attacker should profit from its kills. What changes is that such an attacker is always off the board by the time the triggers run, wherever its cell lies in the grid. If a kill reward on a dead unit turns out to look odd, that is a separate rule to settle.

Handling deaths as a group exposes a second dependence on grid order. BossDeathAnimation and AbaddonDeathAnimation set valueFloat to 0.5 and UnitDeathAnimation sets it to 0.1, each by plain assignment, so the last death in the grid decides the pause. With a boss in (0,0) and an ordinary unit in (0,2) both dying, valueFloat goes to 0.5 and then to 0.1, and the longer pause meant for the boss is lost. With Mathf.Max the same pair goes 0.5 and stays 0.5, and the reverse order goes 0.1 and then 0.5. A single death still ends at its own value, because the damage sequence only reaches a substep once valueFloat is no longer positive.

There is a side effect to watch. UnitDeathAnimation adds a random trinket, and with several deaths all of those are now chosen before the first trigger runs. If some trigger also draws from the same random source, a fixed seed would give different picks in a multi-death hit. I still have to check whether anything relies on replaying a seed; a hit that kills one unit draws in the same order as before.

Nothing changes for callers. The action queue calls TargetsTakesDamageOrHealing once with false for damage and once with true for healing, and waits on the returned bool; the signature and the substep count behind that bool are untouched. The list is created on each call and is empty except in the death substep, so on every other call the new loop does nothing. That small allocation seems a fair price for not keeping state on the sequence between calls.

A test should place two units with a reaction to any death, kill both with one grid, and assert that neither reacts while a surviving third unit reacts twice; running it again with the cells swapped pins down the independence from position. A second test should kill a boss and an ordinary unit in both orders and expect valueFloat to be 0.5 right after the death substep. A third should drop the player's champion and an enemy together and check that the battle is lost, the enemy is gone and the champion is still on its tile. A single kill deserves a case as well, so that the ordinary path stays fixed.

@@ -4,8 +4,9 @@
  * that follow. TargetsTakesDamageOrHealing is called repeatedly and applies one numbered substep
  * to every hit unit per call. It pauses whenever valueFloat is positive, which the death
  * animations set. ChangeHealth and ChangeArmor do the arithmetic, KillUnit takes a unit off the
- * board, and CastOnDeath then fires death triggers on the units left standing. The other public
- * methods remove units directly, without the damage substeps.
+ * board, and CastOnDeath fires death triggers on the units left standing, once every unit felled
+ * by the same hit is gone. The other public methods remove units directly, without the damage
+ * substeps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
             ActionStatusEffect.ApplyStatusEffectToTile(actionSequence.actingUnit,
                 actionSequence.attack.GetStatusEffectAppliedToSelf(), "", null, data);
         }
+        // Units taken off the board during this call. Their death triggers wait until the whole
+        // grid has been walked, so all units felled by the same hit are gone before any trigger
+        // fires.
+        var fallenUnits = new List<ControllerUnit>();
         // Each call walks the whole grid and applies the current substep to every damaged unit
         // before the substep advances, so all targets flash together, then all take damage, and so
         // on.
@@ -157,44 +162,11 @@
                             // removed.
                             if (controllerUnit.unit.hp <= 0)
                             {
-                                //Did the player lose?
-                                if (controllerUnit.unit.IsChampion() && !controllerUnit.unit.enemy)
+                                // Death triggers are not fired here: a later cell may hold another
+                                // unit at 0 hp that is still standing on its tile.
+                                if (SettleDefeatedUnit(unitPos, controllerUnit, actionSequence, data))
                                 {
-                                    // Only a non-enemy champion reaching 0 hp loses the battle;
-                                    // that unit is not killed or removed by this branch.
-                                    ManagerBattleSceneActions.CameraShake(0.3f, data);
-                                    LoseBattle(controllerUnit, data);
-                                }
-                                //Not the player, we're killing a unit
-                                else
-                                {
-                                    //Check Steam achievement
-                                    if (controllerUnit.unit.IsChampion() && controllerUnit.unit.enemy)
-                                    {
-                                        // Enemy champions are reported to the boss-defeat
-                                        // achievement.
-                                        SteamAchievments.DefeatedBoss(controllerUnit.unit, data);
-                                    }
-                                    //Record that this unit was defeated
-                                    if (controllerUnit.unit.enemy)
-                                    {
-                                        // Summoned enemies are left out of the run's defeated-unit
-                                        // list.
-                                        if (!controllerUnit.unit.isSummonedUnit)
-                                        {
-                                            data.managerSave.s.runData.defeatedUnits.Add(controllerUnit.unit);
-                                        }
-                                    }
-                                    // Order matters here. The animation reads the unit's position
-                                    // and sets valueFloat before KillUnit deactivates the unit.
-                                    // KillUnit then snapshots statusEffectsAtDeath and clears the
-                                    // tile before CastOnDeath checks poison at death and walks the
-                                    // board, so the dead unit receives none of the board-wide
-                                    // triggers.
-                                    DeathAnimation(unitPos, controllerUnit, actionSequence, data);
-                                    KillUnit(unitPos, controllerUnit, true, data);
-                                    RecordThatActingUnitGotKill(actionSequence.actingUnit, data);
-                                    CastOnDeath(controllerUnit, actionSequence.actingUnit, data);
+                                    fallenUnits.Add(controllerUnit);
                                 }
                             }
                             break;
@@ -220,6 +192,12 @@
                 }
             }
         }
+        // Only substep 3 fills this list. Every unit it removed is off the board by now, so the
+        // fallen do not react to each other's deaths, which are announced in grid order.
+        foreach (var fallenUnit in fallenUnits)
+        {
+            CastOnDeath(fallenUnit, actionSequence.actingUnit, data);
+        }
         //Advance the substep so that the damage effects are applied in order
         actionSequence.substep++;
         // When the grid has no damaged unit the switch is never reached, and the sequence ends
@@ -236,6 +214,46 @@
         // Expects a non-null grid entry with a damagedTile; it is only called for cells already
         // found non-null and marked damageDone.
         actionSequence.damageGrid[i,j].damagedTile.AddTileEffect(actionSequence.damageGrid[i,j].tileEffect);
+    }
+
+    /// <summary>
+    /// Settles a unit that was brought to 0 hp, without firing its death triggers. Returns true if
+    /// the unit was taken off the board, in which case the caller has to follow up with CastOnDeath
+    /// once all other defeated units are settled. Returns false for the player's champion, who
+    /// loses the battle but stays on the board.
+    /// </summary>
+    private static bool SettleDefeatedUnit(int[] unitPos, ControllerUnit controllerUnit,
+        CCActionSequence actionSequence, MetaManagerBattleScene data)
+    {
+        //Did the player lose?
+        if (controllerUnit.unit.IsChampion() && !controllerUnit.unit.enemy)
+        {
+            // Only a non-enemy champion reaching 0 hp loses the battle; that unit is not killed or
+            // removed by this branch.
+            ManagerBattleSceneActions.CameraShake(0.3f, data);
+            LoseBattle(controllerUnit, data);
+            return false;
+        }
+        //Not the player, we're killing a unit
+        //Check Steam achievement
+        if (controllerUnit.unit.IsChampion() && controllerUnit.unit.enemy)
+        {
+            // Enemy champions are reported to the boss-defeat achievement.
+            SteamAchievments.DefeatedBoss(controllerUnit.unit, data);
+        }
+        //Record that this unit was defeated
+        if (controllerUnit.unit.enemy && !controllerUnit.unit.isSummonedUnit)
+        {
+            // Summoned enemies are left out of the run's defeated-unit list.
+            data.managerSave.s.runData.defeatedUnits.Add(controllerUnit.unit);
+        }
+        // Order matters here. The animation reads the unit's position and sets valueFloat before
+        // KillUnit deactivates the unit. KillUnit then snapshots statusEffectsAtDeath, which
+        // CastOnDeath reads later for poison at death, and clears the tile.
+        DeathAnimation(unitPos, controllerUnit, actionSequence, data);
+        KillUnit(unitPos, controllerUnit, true, data);
+        RecordThatActingUnitGotKill(actionSequence.actingUnit, data);
+        return true;
     }
 
     private static void LoseBattle(ControllerUnit unit, MetaManagerBattleScene data)
@@ -520,8 +538,9 @@
         Instantiate(prefab, unitController.transform.position, Quaternion.identity);
         ManagerBattleSceneActions.CameraShake(1f, data);
         // Half a second of valueFloat delays the damage sequence's next substep, longer than the
-        // 0.1 used for ordinary deaths.
-        actionSequence.valueFloat = 0.5f;
+        // 0.1 used for ordinary deaths. When several units die at once the longest delay wins,
+        // whatever order they die in.
+        actionSequence.valueFloat = Mathf.Max(actionSequence.valueFloat, 0.5f);
     }
 
     private static void AbaddonDeathAnimation(ControllerUnit unitController, CCActionSequence actionSequence,
@@ -535,7 +554,7 @@
         prefab = Resources.Load("Prefabs/Animations/ParticlesBloodBig") as GameObject;
         Instantiate(prefab, unitController.transform.position, Quaternion.identity);
         ManagerBattleSceneActions.CameraShake(1f, data);
-        actionSequence.valueFloat = 0.5f;
+        actionSequence.valueFloat = Mathf.Max(actionSequence.valueFloat, 0.5f);
         //Combat phase
         prefab = Resources.Load("Prefabs/Animations/AbaddonDeath") as GameObject;
         // Also spawns a dedicated death effect object and passes it the battle data; unlike
@@ -606,7 +625,8 @@
         AddDeathTrinket(unitController, data);
         ManagerBattleSceneActions.CameraShake(0.15f, data);
         // A short delay before the damage sequence continues.
-        actionSequence.valueFloat = 0.1f;
+        // It never shortens the longer delay of a boss that died to the same hit.
+        actionSequence.valueFloat = Mathf.Max(actionSequence.valueFloat, 0.1f);
     }
 
     /// <summary>
@@ -732,8 +752,8 @@
         {
             if (tile.unitController != null)
             {
-                // Dead units still on tiles are skipped; the unit that just died has already been
-                // removed from its tile by KillUnit.
+                // Dead units still on tiles are skipped; the unit that just died and all others
+                // killed by the same hit have already been removed from their tiles by KillUnit.
                 if (tile.unitController.unit.isDead)
                 {
                     continue;
